When a field mapped through PropiedadMapeo writes its text back and the data context refuses it, because the setter throws or the value cannot be converted, nobody is told. The field keeps text the data object never accepted, and the host page cannot find out.

A refused write should be reported. The host needs a readable reason naming the value and the mapped property, and a signal when that reason appears or goes away. Containers listening for the platform's binding validation errors should hear of it too. The reason must clear once a value is accepted or the control is loaded again.

On load, when PropiedadMapeo is not empty, the control sets a TwoWay binding between CajaTexto._texto and the mapped property of the data context. That binding is created with only ElementName and Mode. Both ValidatesOnExceptions and NotifyOnValidationError are false by default, so an exception thrown by the source setter, or by the conversion before it, is not turned into a validation error and no notification is raised. The two-way link fails quietly, and the screen and the data object drift apart.

Take a mapping to NombreArchivo whose setter throws an ArgumentException with the message "Nombre no permitido" for names containing a question mark. If "informe?.txt" arrives at CajaTexto._texto, the binding tries to write it, the setter refuses, and the present code offers the host nothing to read and nothing to subscribe to. The control still holds "informe?.txt" while the data object keeps its old name.

The first half of the remedy is to switch on both flags on that binding. ValidatesOnExceptions makes the failure a ValidationError, and NotifyOnValidationError raises BindingValidationError on the control. That event bubbles, so a form that already listens on an ancestor begins to hear about these failures as well. This is a visible difference for such a form, but it is the standard channel and the one it would expect to use.

The flags alone are not enough for a host that handles this control directly. The platform's error carries the detail of the exception but not the mapped property or the refused text, and a user control draws no error state by itself. So I keep a message on the control, MensajeErrorMapeo, and raise ErrorMapeo_Cambio whenever it changes. With the example above the message reads: No se pudo asignar el valor "informe?.txt" a la propiedad NombreArchivo: Nombre no permitido. When "informe.txt" is accepted next, the message returns to an empty string and the event fires a second time.

I considered showing the message myself, for example as a tooltip. That would overwrite any tooltip the host has set, and the text box starts disabled, which is a poor place to rely on hovering. The control already leaves file selection to the host by raising an event, so leaving the presentation of the error to the host follows the same habit. I also considered throwing from the handler, but a refused value is an ordinary data entry problem and should not end up as an unhandled application error.

The order of notifications needs care. If one bad value follows another, the platform may announce the new error before it withdraws the old one. Clearing the message on every Removed action could then wipe out a reason that is still valid. I therefore remember the current ValidationError and clear only when the removed error is that same object. A late removal of an older error is ignored, whichever order they arrive in.

Loading is the other delicate point, because each Loaded event sets the binding again. A reason left over from the previous binding would describe a write that the new one never attempted. I clear the state just before SetBinding, and if the old binding withdraws its error during the replacement, the removal no longer matches and does nothing. The message change is also compared before raising the event, so a first load with no earlier error does not produce a needless notification.

Because BindingValidationError bubbles, an error raised by an element inside the control could reach the same handler. It would be wrong to describe that as a failure of the mapped property, so the handler accepts only events whose OriginalSource is the control itself, and only when a mapping is set. One limit remains: a host that puts its own notifying binding on another property of a mapped control would have its error worded as a mapping error. That is probably rare, and the event arguments do not say which binding failed.

The binding's target, path and mode stay as they are. In particular I leave CajaTexto._texto as the target, since moving it could change what the field displays. The consequence is that reports cover writes arriving through that property, which are the only ones this binding carries to the data object. Whether each way a host sets text on this control goes through that property still has to be checked separately. The condition for binding is also unchanged, so design mode and an empty mapping behave as before.

A test should load the control with a data object whose setter throws for one value, write that value through CajaTexto._texto, and expect the full message and one event. Writing a good value should then empty the message and raise the event once more. Two different bad values in a row should leave the second reason in place. Raising Loaded again after a failure should clear the reason, and a listener on a parent should receive the platform notification for the refused write.

@@ -2,7 +2,8 @@
  * A file-selection field whose text box starts disabled and is toggled through Habilitar. It makes
  * a two-way binding to the data context on load when PropiedadMapeo is set. The select button only
  * raises Seleccionar_Click for the host to handle, and label hyperlink clicks are forwarded while
- * EsHipervinculo is true.
+ * EsHipervinculo is true. When the data context refuses a value written through that binding, the
+ * reason is kept in MensajeErrorMapeo and ErrorMapeo_Cambio is raised; showing it is up to the host.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +22,41 @@
             InitializeComponent();
             this.txtValor.IsEnabled = false;
             this.Loaded += new RoutedEventHandler(Fileupload_Loaded);
+            this.BindingValidationError += new EventHandler<ValidationErrorEventArgs>(Fileupload_BindingValidationError);
         }
 
         /// <summary>
         /// Outside design mode and with a non-empty PropiedadMapeo, binds two-way to
         /// DataContext.PropiedadMapeo on LayoutRoot_Fuente; there is no once-only guard, so each
-        /// Loaded event sets it again.
+        /// Loaded event sets it again and discards any error left by the previous binding. Exceptions
+        /// raised while writing to the source are reported as validation errors.
         /// </summary>
         private void Fileupload_Loaded(object sender, RoutedEventArgs e)
         {
             if (!DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual) && PropiedadMapeo != "")
             {
-                this.SetBinding(CajaTexto._texto, new Binding("DataContext." + PropiedadMapeo) { ElementName = "LayoutRoot_Fuente", Mode = BindingMode.TwoWay });
+                EstablecerErrorMapeo(null, "");
+                this.SetBinding(CajaTexto._texto, new Binding("DataContext." + PropiedadMapeo)
+                {
+                    ElementName = "LayoutRoot_Fuente",
+                    Mode = BindingMode.TwoWay,
+                    ValidatesOnExceptions = true,
+                    NotifyOnValidationError = true
+                });
             }
         }
 
         #region Eventos
         public event EventHandler Seleccionar_Click;
         public event EventHandler Hipervinculo_onClick;
+
+        /// <summary>
+        /// Raised each time MensajeErrorMapeo changes, also when it becomes empty again.
+        /// </summary>
+        public event EventHandler ErrorMapeo_Cambio;
+
+        private ValidationError errorMapeo;
+        private string mensajeErrorMapeo = "";
 
         [System.ComponentModel.Category("Propiedades VELLELIO")]
         public bool EsHipervinculo
@@ -73,6 +91,14 @@
             set { this.txtValor.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Why the last value was not accepted by the mapped property; empty when there is no error.
+        /// </summary>
+        public String MensajeErrorMapeo
+        {
+            get { return mensajeErrorMapeo; }
+        }
+
 
         #endregion
 
@@ -90,5 +116,32 @@
             if (this.Hipervinculo_onClick != null && this.EsHipervinculo)
                 Hipervinculo_onClick(sender, e);
         }
+
+        /// <summary>
+        /// Only errors of this control's own mapping count; those bubbling up from inner elements are
+        /// ignored. A removed error clears the message only if no newer one has replaced it.
+        /// </summary>
+        private void Fileupload_BindingValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            if (e.OriginalSource != this || PropiedadMapeo == "")
+                return;
+
+            if (e.Action == ValidationErrorEventAction.Added)
+                EstablecerErrorMapeo(e.Error, string.Format("No se pudo asignar el valor \"{0}\" a la propiedad {1}: {2}",
+                    GetValue(CajaTexto._texto), PropiedadMapeo, e.Error.ErrorContent));
+            else if (e.Error == errorMapeo)
+                EstablecerErrorMapeo(null, "");
+        }
+
+        private void EstablecerErrorMapeo(ValidationError error, string mensaje)
+        {
+            errorMapeo = error;
+            if (mensajeErrorMapeo == mensaje)
+                return;
+
+            mensajeErrorMapeo = mensaje;
+            if (ErrorMapeo_Cambio != null)
+                ErrorMapeo_Cambio(this, new EventArgs());
+        }
     } //Fin
 }
